The camera is hard to drive on desktop. Touch screens can pan with a one-finger swipe and orbit the view by dragging along the top strip. A mouse can only scroll the height, and the keyboard only moves along fixed world axes. Once the view has been orbited, W no longer moves "up the screen". There is also no way at all to orbit without a touch screen.

Desktop players should be able to pan and orbit by dragging with the mouse, using the same momentum and limits as touch. They should be able to orbit from the keyboard. WASD should follow the current view direction. The left mouse button stays free for gameplay, and touch behaviour stays exactly as it is.

Every frame, `Update` counts the touches that have not ended or been cancelled into `i`, and the drag gestures depend entirely on that count. A pan runs only when `i == 1` and `Input.touches[0]` lies strictly between 15% and 80% of the screen height. An orbit runs only when `i == 1` and the touch is above 80%. Both gestures write a speed: `VerticalSpeed`/`HorizontalSpeed` for a pan and `RotateSpeed` for an orbit. Those speeds then decay by 10% a frame. On a machine without a touch screen, `i` is always 0, so neither gesture can start.

The keyboard path has a separate weakness. W and S change `transform.position.z`, and A and D change `transform.position.x`, so they always follow world axes. The orbit gesture, however, calls `transform.RotateAround(TargetCenterRotation.transform.position, Vector3.up, RotateSpeed)`, which turns the camera's yaw. After a quarter turn, W slides the view sideways on screen. The keys are also the only desktop input besides the scroll wheel, so a desktop player can never orbit the view in the first place.

For mouse dragging I use the right button to pan and the middle button to orbit, and I leave the left button alone. I considered a plain left-drag that copies touch exactly, but it has a real hazard. Any gesture held past the first four frames sets `Zoom`, `Swipe` or `Rotate`, and while any gesture flag is set, `Move` is cleared on every `Player` through its `Character` component. The left click is probably what players use to command characters. A left press held slightly too long would then silently cancel the order. Right and middle buttons have no such conflict. For the same reason they need no screen bands: the bands separate the pan area from the orbit strip, and the button already makes that choice.

The mouse buttons are read only when `Input.touchCount == 0`. On touch devices Unity reports a finger as a mouse button as well, and that must never count as a second source next to the real touch. The same guard means `i == 1` and a mouse drag can never hold at the same time, so the touch branch and the mouse branch in each gesture block exclude each other. If both right and middle buttons are down, the middle button wins and the drag orbits. Otherwise one frame could both pan and orbit, and the `!Swipe`/`!Rotate` checks would lock the two against each other.

I considered adding a separate mouse copy of the pan block and the orbit block. That would duplicate the speed formulas and the `waitFrame > 3` warm-up, and the two copies could drift apart. Instead, each block first picks one pointer position and a yes/no decision. For a touch, that is `Input.touches[0].position` with the same band tests as now. For the mouse, it is `Input.mousePosition`. The existing body then runs once on that pointer. The touch decisions keep the exact comparisons: a pan needs `!(y <= Screen.height * 0.15f)` and `!(y >= Screen.height * 0.8f)`, and an orbit needs `!(y <= Screen.height * 0.8f)`. A touch at exactly 80% therefore still does neither, as it does now. `Input.touches[0].position` is a `Vector2`. It converts implicitly to the `Vector3` pointer, just as it already does when it is stored in `SwipePreviousTouch`.

The warm-up and flag reset need attention. Today, whenever `i == 0`, `Reset` starts every frame. It sets `waitFrame` to 0 at once and clears `Zoom`, `Swipe` and `Rotate` 0.1 s later. If nothing else changed, a held mouse drag would keep `waitFrame` at 0, so `waitFrame > 3` would never pass and the mouse would do nothing. The reset condition therefore also has to require that neither camera mouse button is held. While a button is down, `waitFrame` counts up, so the first four frames only record `SwipePreviousTouch`, exactly as for a finger. The first real speed is computed from a fresh previous position and cannot jump. On release, `Reset` starts again, and the flags clear 0.1 s later as they do for touch. The comment above that branch describes only touches, so I reword it to cover the held button.

A mouse drag sets `Swipe` or `Rotate` the same way a finger does. The block that clears `Move` on every `Player` during any gesture therefore applies to mouse pans and orbits too. I want that: commanding a character while dragging the map would be as wrong with a mouse as with a finger. That comment stays true without change. The pan momentum block after the bounds checks also keeps working unchanged. A mouse pan never sets `Zoom`, so `Ypos` is restored and panning keeps its height.

For the keys, I take the camera's yaw alone, `Quaternion.Euler(0, transform.eulerAngles.y, 0)`, and rotate `Vector3.forward` and `Vector3.right` by it. Both results lie flat on the ground plane and have unit length. Flattening `transform.forward` was the other option the code suggests. It fails when the pitch nears straight down, and it would need a normalisation that shrinks toward zero. Using yaw alone gives the same speed at any pitch. Adding these vectors to `transform.position` never changes `y`, which matches today's keys. The speed factors `Screen.height * Time.deltaTime * 0.01f` for W/S and `Screen.width * ...` for A/D stay as they are. The x and z clamps further down still apply in world space afterwards, so the map limits hold whichever way the view faces.

For keyboard orbiting, Q and E call `RotateAround` on `TargetCenterRotation` with `Vector3.up`, at 90 degrees per second, like the orbit gesture. The signs follow the touch formula. `RotateSpeed` is `Time.deltaTime * 3 * (SwipePreviousTouch.x - x)`, so a drag to the left gives a positive angle. Q is therefore positive, matching a leftward drag, and E is negative. The keys do not set `Rotate`, in the same way that WASD sets no flag. Holding them therefore does not clear `Move` and does not interfere with the touch gating.

Here is an example with `Screen.height` 1080 and `Time.deltaTime` 0.02, holding W. At the starting yaw of 0, today's code adds 0.216 to z, and the new code adds `(0, 0, 1) * 0.216`, the same step. That means nothing changes before any orbit, assuming `IniRotation` probably has zero yaw. After an orbit to a yaw of 90°, the heading's forward is `(1, 0, 0)`. The new code then adds 0.216 to x, which moves up the screen. Today's code would still add 0.216 to z, which now moves the view sideways.

A second example covers a right-button drag with `waitFrame` at 5, `SwipePreviousTouch` at (500, 400) and the mouse at (480, 400), with a frame time of 0.02. Today nothing happens, because `i` is 0. With the change, `HorizontalSpeed` is 0.02 × 20 = 0.4 and `VerticalSpeed` is 0. `Swipe` becomes true, and the momentum block translates the camera 0.4 along its local right and then decays the speed. A middle-button drag from x 500 to 450 gives `RotateSpeed` 0.02 × 3 × 50 = 3 degrees, handled by the same decaying orbit code as touch.

Edge cases include a click with the right button that is released within four frames. It only records positions and leaves the view alone, just like a quick tap. A drag that begins right after a release can be held off by leftover `Swipe` or `Rotate` flags for up to 0.1 s, which is exactly how touch behaves today. The scroll wheel and pinch zoom are untouched. The orbit keys rely on `TargetCenterRotation` being assigned, the same way the touch orbit already does.

A test should fix several things. With no touches, holding the right button for five frames and moving the mouse 20 pixels left must produce the pan speed computed above. The middle button must orbit. The left button must do nothing to the camera. With one touch, the pan and orbit bands must behave exactly as before, including a touch at exactly 80% doing neither. W at a yaw of 0 must move only along z. W after a 90° orbit must move only along x, with `y` unchanged.

@@ -42,18 +42,31 @@
             if (!(transform.position.y + scroll <= 5)) {
                 transform.position = new Vector3(transform.position.x, transform.position.y + scroll, transform.position.z);
             }
+        // Keys move along the camera's heading on the ground plane, so W still moves up the
+        // screen after the view has been orbited. Height never changes here.
+        // Key speed scales with the screen: a height of 1080 gives 10.8 units per second.
+        Quaternion heading = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+        Vector3 groundForward = heading * Vector3.forward;
+        Vector3 groundRight = heading * Vector3.right;
         if (Input.GetKey(KeyCode.W)) {
-            // Key speed scales with the screen: a height of 1080 gives 10.8 units per second.
-            transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + Screen.height * Time.deltaTime * 0.01f);
+            transform.position += groundForward * Screen.height * Time.deltaTime * 0.01f;
         }
         if (Input.GetKey(KeyCode.S)) {
-            transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - Screen.height * Time.deltaTime * 0.01f);
+            transform.position -= groundForward * Screen.height * Time.deltaTime * 0.01f;
         }
         if (Input.GetKey(KeyCode.A)) {
-            transform.position = new Vector3(transform.position.x - Screen.width * Time.deltaTime * 0.01f, transform.position.y, transform.position.z);
+            transform.position -= groundRight * Screen.width * Time.deltaTime * 0.01f;
         }
         if (Input.GetKey(KeyCode.D)) {
-            transform.position = new Vector3(transform.position.x + Screen.width * Time.deltaTime * 0.01f, transform.position.y, transform.position.z);
+            transform.position += groundRight * Screen.width * Time.deltaTime * 0.01f;
+        }
+        // Q and E orbit the view around TargetCenterRotation at 90 degrees per second, turning
+        // the same way as a drag to the left and to the right.
+        if (Input.GetKey(KeyCode.Q)) {
+            transform.RotateAround(TargetCenterRotation.transform.position, Vector3.up, 90 * Time.deltaTime);
+        }
+        if (Input.GetKey(KeyCode.E)) {
+            transform.RotateAround(TargetCenterRotation.transform.position, Vector3.up, -90 * Time.deltaTime);
         }
         // Pitch follows time scale: 0 gives 0.5, 1 gives 1, and 2 gives 1.5.
         audio.pitch = Time.timeScale / 2 + 0.5f;
@@ -61,6 +74,14 @@
         foreach (Touch j in Input.touches)
             if (j.phase != TouchPhase.Ended && j.phase != TouchPhase.Canceled)
                 i++;
+        // With no finger down, a held right button pans and a held middle button orbits, leaving
+        // the left button free for play. Fingers reported as mouse buttons are never counted.
+        bool mousePan = false;
+        bool mouseRotate = false;
+        if (Input.touchCount == 0) {
+            mouseRotate = Input.GetMouseButton(2);
+            mousePan = !mouseRotate && Input.GetMouseButton(1);
+        }
         if (i == 2 && !Swipe && !Rotate) {
             float pinchDistance = Vector3.Distance(Input.touches[0].position, Input.touches[1].position);
             // For the first four frames of a touch, only positions are recorded, so a stale
@@ -83,16 +104,27 @@
             if (!(ZoomSpeed <= -0.01f) && !(ZoomSpeed >= 0.01f))
                 ZoomSpeed = 0;
         }
-        if (!Zoom && !Rotate && i == 1)
-            if (!(Input.touches[0].position.y <= Screen.height * 0.15f))
-                if (!(Input.touches[0].position.y >= Screen.height * 0.8f)) {
-                    if (waitFrame > 3) {
-                        Swipe = true;
-                        VerticalSpeed = Time.deltaTime * (SwipePreviousTouch.y - Input.touches[0].position.y);
-                        HorizontalSpeed = Time.deltaTime * (SwipePreviousTouch.x - Input.touches[0].position.x);
-                    }
-                    SwipePreviousTouch = Input.touches[0].position;
+        // A single touch pans only between 15% and 80% of the screen height; a right-button drag
+        // pans anywhere.
+        if (!Zoom && !Rotate) {
+            bool panning = false;
+            Vector3 panPointer = Vector3.zero;
+            if (i == 1) {
+                panPointer = Input.touches[0].position;
+                panning = !(panPointer.y <= Screen.height * 0.15f) && !(panPointer.y >= Screen.height * 0.8f);
+            } else if (mousePan) {
+                panPointer = Input.mousePosition;
+                panning = true;
+            }
+            if (panning) {
+                if (waitFrame > 3) {
+                    Swipe = true;
+                    VerticalSpeed = Time.deltaTime * (SwipePreviousTouch.y - panPointer.y);
+                    HorizontalSpeed = Time.deltaTime * (SwipePreviousTouch.x - panPointer.x);
                 }
+                SwipePreviousTouch = panPointer;
+            }
+        }
         // The far z limit shrinks with height: y 4.5 gives 28, and y 20 gives about 15.8.
         if (!(transform.position.z >= -8)) {
             transform.position = new Vector3(transform.position.x, transform.position.y, -8);
@@ -125,22 +157,35 @@
                 HorizontalSpeed = 0;
             }
         }
-        if (!Zoom && !Swipe && i == 1)
-            if (!(Input.touches[0].position.y <= Screen.height * 0.8f)) {
+        // A single touch orbits only above 80% of the screen height; a middle-button drag
+        // orbits anywhere.
+        if (!Zoom && !Swipe) {
+            bool turning = false;
+            Vector3 turnPointer = Vector3.zero;
+            if (i == 1) {
+                turnPointer = Input.touches[0].position;
+                turning = !(turnPointer.y <= Screen.height * 0.8f);
+            } else if (mouseRotate) {
+                turnPointer = Input.mousePosition;
+                turning = true;
+            }
+            if (turning) {
                 if (waitFrame > 3) {
                     Rotate = true;
-                    RotateSpeed = Time.deltaTime * 3 * (SwipePreviousTouch.x - Input.touches[0].position.x);
+                    RotateSpeed = Time.deltaTime * 3 * (SwipePreviousTouch.x - turnPointer.x);
                 }
-                SwipePreviousTouch = Input.touches[0].position;
-            }
+                SwipePreviousTouch = turnPointer;
+            }
+        }
         if (RotateSpeed != 0) {
             transform.RotateAround(TargetCenterRotation.transform.position, Vector3.up, RotateSpeed);
             RotateSpeed *= 0.9f;
             if (!(RotateSpeed <= -0.01f) && !(RotateSpeed >= 0.01f))
                 RotateSpeed = 0;
         }
-        // With no touches, waitFrame resets now, and the gesture flags clear 0.1 s later.
-        if (i == 0)
+        // With no touches and no panning or orbiting mouse button held, waitFrame resets now, and
+        // the gesture flags clear 0.1 s later.
+        if (i == 0 && !mousePan && !mouseRotate)
             StartCoroutine(Reset());
         else
             waitFrame++;
